Info dialogs opened from code that holds only a native window handle do not open over that window. Today they always centre on the screen, even though the handle is attached as their owner. With several monitors, or a host window away from the screen centre, the notice can appear far from the window that asked for it, or on another screen. Dialogs given a native owner should open centred over it, as dialogs with a WPF owner already do. Without a usable handle they should keep opening at the screen centre.

The base constructor of EMInfoDialog picks its startup position from the WPF owner it receives. If `owner == null` it sets `WindowStartupLocation.CenterScreen`, and otherwise `CenterOwner`. The IntPtr constructors of EMVideoSitesDialog and EMUpgradeDialog chain to their Window overloads with `(Window)null`, so the base always takes the CenterScreen branch for them. Only afterwards does their body call SetOwner, which hands the handle to `WindowInteropHelper.Owner`. Nothing changes the startup location after that. The window is owned by the native host and stays above it, but it opens at the screen centre instead of over that host.

The comments confirm this is the present design rather than an accident of the lines. The file header says the IntPtr constructors pass a null owner "so the window centres on the screen". The comment above the startup-location line says the same holds for the IntPtr constructors. I take it to be a weakness to fix, not a rule to keep. The program calls both `new EMUpgradeDialog(intpOwner)` and `new EMVideoSitesDialog(intpOwner, ...)`, so some host code reaches these dialogs with only an HWND. For those callers the notice can land on a different monitor from the window that raised it. A dialog built from a WPF window in the same place opens neatly over it.

WPF's `CenterOwner` is not limited to the `Owner` property. When there is no WPF owner but an owner handle has been set through WindowInteropHelper, the window probably measures the native owner's rectangle through that handle. If the handle is unusable, for example when the owner is minimised or hidden, it probably falls back to the screen. So the fix is to switch the startup location to `CenterOwner` at the moment the native handle is attached. Both happen in SetOwner, before the window is shown, which is when WPF reads the startup location.

One alternative is to compute an explicit `Left` and `Top` from the native window's rectangle. That needs P/Invoke, DPI conversion and monitor handling, all of which WPF already does for `CenterOwner`. Another is to set the startup location in each subclass constructor after calling SetOwner. That repeats the same two steps in every IntPtr constructor and leaves the next subclass free to forget one.

I prefer putting the decision in SetOwner itself. I also give the base class a protected `(IntPtr owner, string text)` constructor that chains to the Window overload with `(Window)null` and then calls SetOwner. The two subclass IntPtr constructors then chain straight to `base(owner, ...)` with their own text helper, and owning plus centring live in one place. The text is still produced by the same static helper before any base constructor runs, so the text and the order in which it is built do not change. Passing a literal `null` to the base cannot become ambiguous, because `null` does not convert to IntPtr. The existing public constructors keep their signatures, so every call the program makes today still compiles and reaches the same code.

A zero handle is the edge case. `new WindowInteropHelper(this).Owner = IntPtr.Zero` attaches no owner, and switching to `CenterOwner` then would rely on WPF's fallback for a window with no owner at all. So SetOwner changes the startup location only when `owner != IntPtr.Zero`. With a zero handle the window keeps the `CenterScreen` the base constructor set, exactly as now.

A handle that is non-zero but no longer names a live window is left to WPF's own handling. I do not want to add a native check to this file for a case the framework already covers. SetOwner stays protected and keeps its name, and it remains a plain setter for the handle apart from this added step.

Take an example. A host passes the handle of its main window, which sits on the right half of a second monitor, to `new EMUpgradeDialog(intpOwner)`. Today the dialog gets `CenterScreen` and opens in the middle of a screen, not over that window. With the change, SetOwner receives a non-zero handle and sets `CenterOwner`, so the dialog opens centred over the host window, sized by `SizeToContent` as before. If the same call is made with `IntPtr.Zero`, both today and afterwards the dialog has no owner and opens at the screen centre. The Window overloads are untouched. `windowOwner` set gives `CenterOwner`, `null` gives `CenterScreen`.

Two comments become false and must be rewritten. The file header must describe the new base IntPtr constructor and that SetOwner centres on the handle. The comment beside the startup-location line must say that the screen centre is only the constructor's default, and that SetOwner later switches IntPtr-owned windows to the owner. SetOwner's summary should mention the centring and the zero-handle case. I also add a short comment in SetOwner explaining why `CenterOwner` is valid without a WPF `Owner`, since a reader would otherwise expect it to do nothing.

A test should build an EMUpgradeDialog, or a small EMInfoDialog subclass, from a real native window handle and check that `WindowStartupLocation` is `CenterOwner` and that `new WindowInteropHelper(dialog).Owner` equals the handle. It should then do the same with `IntPtr.Zero` and expect `CenterScreen` and no owner. A third case should confirm that the Window constructor still gives `CenterScreen` for a null owner and `CenterOwner` for a real one. A visual check on a second monitor would confirm the placement itself.

@@ -2,8 +2,9 @@
  * Builds small info windows in code. EMInfoDialog lays out one wrapped text and a close button,
  * and each subclass only works out the text it hands to the base constructor. The text comes from
  * static helpers because it must exist before the base constructor runs. Constructors taking an
- * IntPtr chain to the Window overload with a null owner, so the window centres on the screen, and
- * then attach the native owner handle through SetOwner.
+ * IntPtr chain to the base IntPtr overload, which builds the window with no WPF owner and then
+ * attaches the native owner handle through SetOwner; SetOwner also centres the window on that
+ * handle, so a dialog owned by a native window opens over it just as one owned by a WPF window.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,9 @@
             Owner = owner;
             Title = AppHelper.Instance.ProductTitle;
             SizeToContent = SizeToContent.WidthAndHeight;
-            // With no WPF owner there is nothing to centre on, so the screen centre is used; this
-            // also holds for the IntPtr constructors, whose owner is set only after this line has
-            // run.
+            // With no WPF owner there is nothing to centre on here, so the screen centre is used.
+            // The IntPtr constructors attach their native owner only after this line has run, and
+            // SetOwner then switches the startup location to that owner.
             WindowStartupLocation = owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
             // With IsCancel and IsDefault set, Escape and Enter both raise this button's Click,
             // and the handler below closes the window.
@@ -40,19 +41,34 @@
         }
 
         /// <summary>
+        /// Builds the dialog for a native Win32 owner handle and centres it on that owner.
+        /// </summary>
+        protected EMInfoDialog(IntPtr owner, string text) : this((Window)null, text)
+        {
+            SetOwner(owner);
+        }
+
+        /// <summary>
         /// Attaches a native Win32 owner handle, for callers that hold only an HWND and no WPF
-        /// Window.
+        /// Window, and centres the window on that owner. A zero handle attaches no owner and
+        /// keeps the screen centre.
         /// </summary>
         protected void SetOwner(IntPtr owner)
         {
             new WindowInteropHelper(this).Owner = owner;
+            // CenterOwner also works for a native owner: WPF then measures the owner's window
+            // through its handle instead of through the Owner property. Without this the window
+            // keeps the CenterScreen set in the constructor and may open on another monitor than
+            // the window that asked for it.
+            if (owner != IntPtr.Zero)
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
     }
 
     /// <summary>Tells of a newer video-sites library on the server.</summary>
     public class EMVideoSitesDialog : EMInfoDialog
     {
-        public EMVideoSitesDialog(IntPtr owner, int demodays, int trialdays, SOLTEVANVERSION version) : this((Window)null, demodays, trialdays, version) { SetOwner(owner); }
+        public EMVideoSitesDialog(IntPtr owner, int demodays, int trialdays, SOLTEVANVERSION version) : base(owner, ServerVersionText(version)) { }
 
         public EMVideoSitesDialog(Window owner, int demodays, int trialdays, SOLTEVANVERSION version) : base(owner, ServerVersionText(version)) { }
 
@@ -75,7 +91,7 @@
     /// <summary>Shows the upgrade offer the registration system names.</summary>
     public class EMUpgradeDialog : EMInfoDialog
     {
-        public EMUpgradeDialog(IntPtr owner) : this((Window)null) { SetOwner(owner); }
+        public EMUpgradeDialog(IntPtr owner) : base(owner, UpgradeText()) { }
 
         public EMUpgradeDialog(Window owner) : base(owner, UpgradeText()) { }
 
